Several real-time error codes belong to a particular motor node, but the number survives only in the member's name. Anyone who wants to tell the operator or a log which node failed has to know where each group of codes starts, and the calibration codes break the pattern because node 5 does not follow node 3. We want one supported way to ask an error code which node it concerns, with a clear answer when it concerns none. Existing names and numeric values must stay exactly as they are, since stored codes may depend on them.

The enum packs node numbers into its codes. The acknowledgement and timeout faults come in runs of seven, with node n at the start of the run plus n: NoAckNode starts at 17, BadAckNode at 24 and FlagTimeoutNode at 31. That rule exists only as a comment. Code that holds a RealTimeError and wants the node must repeat the arithmetic, or parse the member name, and the name is unreliable here because some values carry more than one.

The calibration codes are where a home-made version goes wrong. NoCalibration_Node0 to Node3 are 79 to 82, then NoAlignment_Sensor takes 83 and OutOfRangeOpto_Node2 takes 84, so NoCalibration_Node5 lands on 85. Subtracting 79 from 85 gives 6, which is the wrong node, and subtracting it from 83 gives 4 for a sensor fault that names no node at all. The knowledge of these gaps belongs beside the enum, because whoever changes the list is the person who can keep it right.

I add a small static class in the same namespace with an extension method, GetNode, that returns a nullable int. Null is the natural answer for a code that names no node, since 0 is a real node number and cannot double as "none". A sentinel such as -1 would also work, but it is easy to print by accident. The enum itself gains no members: another alias on an existing value could change which name ToString returns, and a new unnumbered member in the middle would shift the codes after it.

Each regular run is tested between its own first and last members, and the node is the distance from the first. I prefer naming both ends to a modulo by seven: the modulo suits the three communication runs, but it says nothing about the calibration codes and would happily produce a number for values outside any run. The bounds also use member names instead of literals, so they follow the enum if a run as a whole ever moves. NoCalibration_Node5 and OutOfRangeOpto_Node2 stand alone, so they get explicit cases.

Two inputs show the difference. For MotorControllerCommunication_BadAckNode3, which is 27, the present code offers only the number and the comment, and the reader must know to subtract 24. The new method finds 27 outside 17 to 23, inside 24 to 30, and returns 3. For NoCalibration_Node5 the explicit case returns 5 where the obvious subtraction would give 6, and NoAlignment_Sensor matches no case and no run, so it returns null.

Shared values leave one limit that no method can remove. CalibrationData_XRayParameters is declared equal to NoCalibration_Node0, so at run time both are 79 and GetNode answers 0 for either. MotorControllerOldVersion has the same relationship with node 0 of the version codes. Returning null there would lose a genuine node 0 fault, so I keep 0 and state the ambiguity in a comment on the alias, where someone raising that error will read it. Splitting the values would be cleaner but would change codes that may be stored.

Nothing changes for present users of the enum. The socket manager assigns RealTimeError.Success and the safe state compares a device error code with RealTimeError.NoError, and both compile and behave as before because no member or value is touched. I also extend the comments on the per-node runs and on NoCalibration_Node5, so that anyone altering the layout knows the lookup rests on it.

A test should walk the enum by name, not by value, and check that every name ending in Node and a digit returns that digit; this covers both ends of each run and the two separate cases. It should also pin null for NoAlignment_Sensor, for MotorControllerCommunication_Error, for zero and for an undefined number such as 999. A last assertion that CalibrationData_XRayParameters gives 0 would record the shared value as a known limit and not a surprise.

@@ -37,6 +37,7 @@
         /// <summary>
         /// Each per-node run holds seven codes, node n at the run's start plus n: NoAckNode from
         /// 17, BadAckNode from 24, FlagTimeoutNode from 31, so BadAckNode3 is 27.
+        /// RealTimeErrorNodes.GetNode relies on each run staying unbroken and in node order.
         /// </summary>
         MotorControllerCommunication_NoAckNode0,
         MotorControllerCommunication_NoAckNode1,
@@ -116,7 +117,8 @@
         OutOfRangeOpto_Node2,
         /// <summary>
         /// NoCalibration_Node0 to Node3 are 79 to 82, but Node5 is 85, not 79 + 5, because
-        /// NoAlignment_Sensor and OutOfRangeOpto_Node2 take 83 and 84.
+        /// NoAlignment_Sensor and OutOfRangeOpto_Node2 take 83 and 84. For that reason
+        /// RealTimeErrorNodes.GetNode treats Node5 and OutOfRangeOpto_Node2 as separate cases.
         /// </summary>
         NoCalibration_Node5,
         Device_ShippingPosition,
@@ -162,6 +164,10 @@
         BadXRayControllerVersion_24,
 
         // Names used by the panoramic parts; joins are listed in 008 ProductPAN/PanoramicVocabulary.md.
+        /// <summary>
+        /// Shares its code with NoCalibration_Node0, so RealTimeErrorNodes.GetNode answers 0 for
+        /// it; MotorControllerOldVersion reads as node 0 in the same way.
+        /// </summary>
         CalibrationData_XRayParameters = NoCalibration_Node0,
         /// <summary>
         /// These are second names for earlier codes: MotorNotOn and MotorController_PowerError are
@@ -199,4 +205,40 @@
         RealTimeNotInstalled = 133,
         SocketOperationError = 134,
     }
+
+    /// <summary>
+    /// Reads the node number back out of the RealTimeError codes that carry one.
+    /// </summary>
+    public static class RealTimeErrorNodes
+    {
+        /// <summary>
+        /// Returns the number after Node in the member's name, or null for a code that names no
+        /// node. Node 0 is a real node, so test for null and not for 0.
+        /// </summary>
+        public static int? GetNode(this RealTimeError error)
+        {
+            switch (error)
+            {
+                case RealTimeError.OutOfRangeOpto_Node2:
+                    return 2;
+                case RealTimeError.NoCalibration_Node5:
+                    return 5;
+            }
+
+            return OffsetInRun(error, RealTimeError.MotorControllerCommunication_NoAckNode0, RealTimeError.MotorControllerCommunication_NoAckNode6)
+                ?? OffsetInRun(error, RealTimeError.MotorControllerCommunication_BadAckNode0, RealTimeError.MotorControllerCommunication_BadAckNode6)
+                ?? OffsetInRun(error, RealTimeError.MotorControllerCommunication_FlagTimeoutNode0, RealTimeError.MotorControllerCommunication_FlagTimeoutNode6)
+                ?? OffsetInRun(error, RealTimeError.BadMotorControllerVersion_Node0, RealTimeError.BadMotorControllerVersion_Node6)
+                ?? OffsetInRun(error, RealTimeError.NoCalibration_Node0, RealTimeError.NoCalibration_Node3);
+        }
+
+        private static int? OffsetInRun(RealTimeError error, RealTimeError first, RealTimeError last)
+        {
+            if (error < first || error > last)
+            {
+                return null;
+            }
+            return (int)error - (int)first;
+        }
+    }
 }
